Several of the sample tests can pass without checking what their names promise. The generator test accepts a generator that makes no pictures at all, and it would pass even if no generators came back. The ragged-picture test only tries a positive sample. Nothing shows that a well-formed picture is accepted. Generation is only tried into the Test set. The SAT generator's default range is never checked against the pictures it makes. I want each of these behaviours covered from both sides, so that a regression in any of them turns a test red instead of slipping through.

The tests in this class check sample handling against a real Form1 and against the generators with a ListCollector standing in for the form's store. Each test checks one side of its behaviour, and several of them can be satisfied by code that does nothing. That is the weakness I want to close. I am not adding new machinery, only sharper and broader cases.

Take EveryGeneratorMakesRectangularPictures first. It loops over ExampleGenerator.GetGenerators(collector), runs each one and then checks every picture in Positive and Negative. If GetGenerators returned nothing, the test would pass. If a generator ignored Run(100) and collected nothing, the inner loop would have no pictures to check, and the test would pass again. So I materialise the generators with ToList, assert the list is not empty, and after each Run check that Positive and Negative both received something. I use Assert.True with a message that includes the generator, the same way the ragged-picture assertion already names it, so a failure says which generator produced nothing. The expectation that each generator makes both kinds rests on the first test: there, a count of 3 gave 3 positives and 3 negatives. Run(n) probably produces n of each for every generator, which is worth confirming when the test first runs against all of them.

GenerateFillsTheChosenSetOnly selects index 1, the Test set, and checks the Test counts and that Training.Positive stays empty. It never checks Training.Negative, so a bug that wrote negatives into the wrong set would pass unnoticed. I add that assertion. I also add the mirror case, GenerateIntoTrainingLeavesTestEmpty, which selects index 0 with a count of 2 and expects 2 positives and 2 negatives in Training and both Test lists empty. The chooser probably holds just Training and Test, since the existing comment calls index 1 the Test set and the only other set the form exposes is Training. A two-entry chooser makes index 0 Training. I use a count of 2 rather than 3 so the new test does not just repeat the old numbers and actually pins the count.

RaggedPictureIsRefused sets "a b\na" and calls AddSample(true). It checks that Training.Positive stays empty and that the log says "Not a picture". The refusal should not depend on the sample's kind, so I set the same text again and call AddSample(false), then check that Training.Negative is empty as well. I reset the text before the second call because I cannot be sure a refused add leaves the box as it was. I keep the log assertion where it is, after the first call, so its meaning does not change.

What is missing entirely is the positive side: a rectangular picture must get through. A new RectangularPictureIsAccepted sets "a b\nb a", a 2 by 2 picture in the same space-separated rows the ragged case uses, and calls AddSample(true). It expects exactly one entry in Training.Positive, nothing in Training.Negative, and no "Not a picture" in the log. Without this test, an AddSample that refused everything would satisfy RaggedPictureIsRefused. The existing ragged test already relies on an unselected form adding to Training, which is why I check Training here too.

In SatRangeIsTheOneGeneratedAndReadBack, sizes is a lazy Select that the two Assert.All calls each enumerate. Every picture is parsed twice, and an empty output passes both range checks. I assert that Positive and Negative are both non-empty, add ToList so the parse happens once, and assert that no parse came back null before the GetLength checks run. Today a null parse would surface as a null-reference failure inside the lambda, not as a clear assertion. The range checks keep their bounds: columns between 3 and 5, rows between 4 and 6.

The default range "vars 3-15 clauses 5-20" is asserted as text, but nothing shows the generator honours it. A new SatDefaultRangeBoundsPictures builds a fresh SATGenerator, leaves Parameters alone, runs 50 and checks that every picture has between 3 and 15 columns and between 5 and 20 rows. It uses the same mapping the existing comment gives, columns for vars and rows for clauses. It also checks that the output is non-empty and non-null. I keep 50 runs, below the 200 of the explicit-range test, because the point is the bounds, not many samples.

Two examples show the difference. Suppose a generator's Run became a no-op. Today EveryGeneratorMakesRectangularPictures passes, because the loop over collector.Positive.Concat(collector.Negative) never iterates. With the new checks it fails on that generator, and the message names it. Suppose instead AddSample refused "a b\nb a". Today every test passes, because RaggedPictureIsRefused only wants Training.Positive empty and "Not a picture" in the log. The new acceptance test fails, since Assert.Single finds no entry.

Nothing else needs to change. Every call the new cases make already appears in the class in the same form: Form1's setChooser, generatorCombo, countUpDown, Generate, AddSample, pictureText and log, the SATGenerator constructor and Run, and InputParser.ParsePicture. ToList comes from System.Linq, which is already imported. No existing assertion is loosened or dropped.

@@ -32,16 +32,38 @@
                 Assert.Equal(3, form.Test.Positive.Count);
                 Assert.Equal(3, form.Test.Negative.Count);
                 Assert.Empty(form.Training.Positive);
+                Assert.Empty(form.Training.Negative);
+            }
+        }
+
+        [Fact]
+        public void GenerateIntoTrainingLeavesTestEmpty() {
+            using (var form = new Form1()) {
+                // Index 0 is the other entry of the chooser, the Training set.
+                form.setChooser.SelectedIndex = 0;
+                form.generatorCombo.SelectedIndex = 2;
+                form.countUpDown.Value = 2;
+                form.Generate();
+                Assert.Equal(2, form.Training.Positive.Count);
+                Assert.Equal(2, form.Training.Negative.Count);
+                Assert.Empty(form.Test.Positive);
+                Assert.Empty(form.Test.Negative);
             }
         }
 
         [Fact]
         public void EveryGeneratorMakesRectangularPictures() {
             var collector = new ListCollector();
-            foreach (var generator in ExampleGenerator.GetGenerators(collector)) {
+            var generators = ExampleGenerator.GetGenerators(collector).ToList();
+            // With no generators the loop below would pass without checking anything.
+            Assert.NotEmpty(generators);
+            foreach (var generator in generators) {
                 // The SAT generator takes vars and clauses ranges; the others take a size range.
                 generator.Parameters = generator is SATGenerator ? "vars 3-5 clauses 4-6" : "size 4-6";
                 generator.Run(100);
+                // A generator that makes nothing would leave no picture to check.
+                Assert.True(collector.Positive.Count > 0, generator + " made no positive picture");
+                Assert.True(collector.Negative.Count > 0, generator + " made no negative picture");
                 foreach (var picture in collector.Positive.Concat(collector.Negative)) {
                     var parsed = new InputParser().ParsePicture(picture);
                     // A null or empty parse counts as ragged, and the message shows the offending
@@ -62,6 +84,21 @@
                 form.AddSample(true);
                 Assert.Empty(form.Training.Positive);
                 Assert.Contains("Not a picture", form.log.Text);
+                // A ragged picture is refused as a negative sample too.
+                form.pictureText.Text = "a b\na";
+                form.AddSample(false);
+                Assert.Empty(form.Training.Negative);
+            }
+        }
+
+        [Fact]
+        public void RectangularPictureIsAccepted() {
+            using (var form = new Form1()) {
+                form.pictureText.Text = "a b\nb a";
+                form.AddSample(true);
+                Assert.Single(form.Training.Positive);
+                Assert.Empty(form.Training.Negative);
+                Assert.DoesNotContain("Not a picture", form.log.Text);
             }
         }
 
@@ -76,11 +113,27 @@
             sat.Parameters = sat.Parameters;
             Assert.Equal("vars 3-5 clauses 4-6", sat.Parameters);
             sat.Run(200);
-            var sizes = collector.Positive.Concat(collector.Negative).Select(p => new InputParser().ParsePicture(p));
+            Assert.NotEmpty(collector.Positive);
+            Assert.NotEmpty(collector.Negative);
+            var sizes = collector.Positive.Concat(collector.Negative).Select(p => new InputParser().ParsePicture(p)).ToList();
+            Assert.All(sizes, p => Assert.NotNull(p));
             // Columns follow the vars range and rows the clauses range: 4 clauses over 3 vars give
             // a picture 4 rows by 3 columns.
             Assert.All(sizes, p => Assert.InRange(p.GetLength(1), 3, 5));
             Assert.All(sizes, p => Assert.InRange(p.GetLength(0), 4, 6));
         }
+
+        [Fact]
+        public void SatDefaultRangeBoundsPictures() {
+            var collector = new ListCollector();
+            var sat = new SATGenerator(collector);
+            // Left at its default, vars 3-15 clauses 5-20, the generator must still keep to it.
+            sat.Run(50);
+            var sizes = collector.Positive.Concat(collector.Negative).Select(p => new InputParser().ParsePicture(p)).ToList();
+            Assert.NotEmpty(sizes);
+            Assert.All(sizes, p => Assert.NotNull(p));
+            Assert.All(sizes, p => Assert.InRange(p.GetLength(1), 3, 15));
+            Assert.All(sizes, p => Assert.InRange(p.GetLength(0), 5, 20));
+        }
     }
 }
